Every profile in the settings document has to be written out in full. Two profiles that share most of their include and exclude paths and differ in one flag must repeat everything, and the copies drift apart when only one is updated.

Let a profile name another profile in an optional BasedOn attribute and take over its paths and flags, with its own entries added and its own flags winning. Code should be able to ask for the combined profile by name. A base that does not exist, or that leads back round, must be reported clearly. Existing documents must keep their meaning.

The settings classes today are a plain picture of the document. SettingsResourceAnalyzer has a Profiles array, and each profile has a Name, repeated path elements and flag attributes. Nothing relates one profile to another, so whatever two profiles have in common must be typed twice.

That hurts most with paths, because they are the repeated part. A list of ten shared paths in three profiles means thirty elements, and forgetting one copy gives a profile that silently covers something different. A link by name fits well here, since Name is already the natural handle of a profile.

I add a string property BasedOn beside Name, mapped to an attribute the same way. XmlSerializer leaves out a string attribute whose value is null, so a profile that does not use it is written just as before. No companion Specified property is needed, because null already says "not there" for a string, unlike for a bool.

The flags are where the present design helps. Each bool has a Specified partner that is true only when the attribute appears, as the comment on ExcludeAllPathsSpecified explains. That lets me tell "this profile says false" from "this profile says nothing". Only the second case should take the base's value; without that distinction a derived profile could never switch a flag back off.

I considered filling in the inherited values directly on the objects in Profiles after reading. I reject that because the same objects are what gets serialized: saving would then write the inherited paths into the derived profile, and reading the result again with BasedOn still there would add them twice. So combining happens on request, in ResolveProfile, which builds a new profile and leaves the array alone.

ResolveProfile looks up the name, then walks along BasedOn, collecting each derived profile until it reaches one without a base. It then merges back from the far end, so the nearest profile has the last word. A chain of three works the same way as a chain of two, and a profile with no base comes back as the very object held in Profiles.

Take a profile Common with include path src, exclude path bin and ExcludeAllEntities set to true, and a profile Web with BasedOn set to Common, include path web and ExcludeAllEntities set to false. Under the present classes the serializer has no member for BasedOn and by default skips the attribute, so Web holds the single include path web, no exclude path, and false. The link is lost without a word.

With the new members, reading still gives Web its own entries only, plus BasedOn equal to Common. ResolveProfile("Web") then returns a profile named Web with include paths src and web in that order, exclude path bin, and ExcludeAllEntities false with its Specified partner true. If Web leaves that flag out, the result is true instead, again with Specified true.

For paths I add rather than replace. Replacing would make a derived profile repeat the whole list just to add one entry, which is the very problem. The cost is that a derived profile cannot drop an inherited include path; it can only add an exclude path of its own. I put the base's paths first so the order is predictable, and I do not remove duplicates, since comparing paths would raise questions of case and separators that these classes do not deal with.

Either path array can be null when a profile has no such elements, so the joining helper returns the other array in that case, and null if both are missing. That keeps the shape the serializer itself produces. It also means the result may share an array, and always shares the path objects, with the profiles it came from. Callers should treat the result as something to read, not to modify.

Two mistakes in a document need an answer. If Web is based on Comon and no such profile exists, going on with Web alone would hide the typo, so I throw InvalidOperationException naming both profiles. If A is based on B and B on A, a naive walk never ends, so each base is checked against the profiles already passed, and a repeat throws as well. A profile based on itself falls under the same check. An unknown name passed in by the caller is a different matter and simply gives null.

Names are compared exactly, including case, and if two profiles carry the same name the first one wins. An empty BasedOn counts as no base, which seems kinder than complaining about a profile with an empty name. The combined profile has BasedOn left at null, because everything it stood for is already in it; if it is saved or resolved elsewhere, nothing is applied a second time.

Code that picks a profile straight out of Profiles keeps getting what the document literally says. To honour BasedOn it has to go through ResolveProfile, so wherever the analyzer selects its profile still has to be checked and probably switched over. If a schema is kept for the document, it would need the optional attribute too. The comments on the include paths and on the Specified flag should mention the combined view, since that is where a reader would wonder about it.

A test should pin down the Common and Web case above with the flag both absent and set to false, the order of paths, and a chain of three profiles. It should also check that a profile without BasedOn is written without that attribute, that Profiles is unchanged after resolving, that both kinds of broken link throw, and that an unknown name or a missing Profiles array gives null.

@@ -2,8 +2,11 @@
  * Classes that XmlSerializer maps onto a settings document: a Settings root holds a
  * ResourceAnalyzer element, which holds a list of named profiles. Each profile carries repeated
  * IncludePath and ExcludePath elements, each with its path in a value attribute, plus flag
- * attributes.
+ * attributes. A profile can name another one in its BasedOn attribute; the objects mirror the
+ * document as written, and SettingsResourceAnalyzer.ResolveProfile combines such profiles.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RENNOTIX.Apps.ResourceAnalyzer {
@@ -29,6 +32,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the named profile combined with the profiles it is based on, or null when no
+        /// profile has that name. The objects in Profiles are not changed; a profile without
+        /// BasedOn is returned as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A BasedOn names a missing profile or leads back to a profile already passed.
+        /// </exception>
+        public SettingsResourceAnalyzerProfile ResolveProfile(string name) {
+            SettingsResourceAnalyzerProfile profile = FindProfile(name);
+            List<SettingsResourceAnalyzerProfile> derived = new List<SettingsResourceAnalyzerProfile>();
+            while (profile != null && !string.IsNullOrEmpty(profile.BasedOn)) {
+                derived.Add(profile);
+                SettingsResourceAnalyzerProfile basis = FindProfile(profile.BasedOn);
+                if (basis == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Profile '{0}' is based on '{1}', which does not exist.", profile.Name, profile.BasedOn));
+                }
+                if (derived.Contains(basis)) {
+                    throw new InvalidOperationException(string.Format(
+                        "Profile '{0}' is based on '{1}', which leads back to it.", profile.Name, profile.BasedOn));
+                }
+                profile = basis;
+            }
+
+            for (int i = derived.Count - 1; i >= 0; i--) {
+                profile = derived[i].MergeOnto(profile);
+            }
+            return profile;
+        }
+
+        private SettingsResourceAnalyzerProfile FindProfile(string name) {
+            return Profiles == null ? null : Array.Find(Profiles, p => p != null && p.Name == name);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -37,7 +75,7 @@
         
         /// <summary>
         /// On an array, this writes one IncludePath element per item directly under Profile, with
-        /// no wrapper.
+        /// no wrapper. Only the profile's own paths are held here, not those of its BasedOn profile.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("IncludePath")]
         public SettingsResourceAnalyzerProfileIncludePath[] IncludePath {
@@ -53,6 +91,16 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name of the profile whose paths and flags this one takes over; null when there is none,
+        /// and then the attribute is not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string BasedOn {
             get;
             set;
         }
@@ -67,6 +115,7 @@
         /// XmlSerializer treats a bool named after a property plus "Specified" as its presence
         /// flag: the attribute is written only when this is true, and reading sets it true when the
         /// attribute appears. The other three Specified properties follow the same pattern.
+        /// A flag that is not specified takes its value from the BasedOn profile when resolved.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ExcludeAllPathsSpecified {
@@ -108,6 +157,36 @@
         public bool NonCategorizingSpecified {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Builds a new profile from this one and its basis: paths of the basis come first, and
+        /// flags specified here win. BasedOn stays null, as the basis is already worked in.
+        /// </summary>
+        internal SettingsResourceAnalyzerProfile MergeOnto(SettingsResourceAnalyzerProfile basis) {
+            return new SettingsResourceAnalyzerProfile {
+                Name = Name,
+                IncludePath = Concat(basis.IncludePath, IncludePath),
+                ExcludePath = Concat(basis.ExcludePath, ExcludePath),
+                ExcludeAllPaths = ExcludeAllPathsSpecified ? ExcludeAllPaths : basis.ExcludeAllPaths,
+                ExcludeAllPathsSpecified = ExcludeAllPathsSpecified || basis.ExcludeAllPathsSpecified,
+                ExcludeAllEntities = ExcludeAllEntitiesSpecified ? ExcludeAllEntities : basis.ExcludeAllEntities,
+                ExcludeAllEntitiesSpecified = ExcludeAllEntitiesSpecified || basis.ExcludeAllEntitiesSpecified,
+                ExcludeAllResources = ExcludeAllResourcesSpecified ? ExcludeAllResources : basis.ExcludeAllResources,
+                ExcludeAllResourcesSpecified = ExcludeAllResourcesSpecified || basis.ExcludeAllResourcesSpecified,
+                NonCategorizing = NonCategorizingSpecified ? NonCategorizing : basis.NonCategorizing,
+                NonCategorizingSpecified = NonCategorizingSpecified || basis.NonCategorizingSpecified
+            };
+        }
+
+        private static T[] Concat<T>(T[] inherited, T[] own) {
+            if (inherited == null || own == null) {
+                return inherited ?? own;
+            }
+            T[] all = new T[inherited.Length + own.Length];
+            inherited.CopyTo(all, 0);
+            own.CopyTo(all, inherited.Length);
+            return all;
         }
     }
 
